In the item lists, the keyboard can only toggle a category: Ctrl with a category's shortcut key. There is no way to give a category to a whole selection, or take it away, whatever each item carries now, although the list already supports both operations. Let Ctrl+Shift with the shortcut key add the category and Alt+Shift with it remove it, for the same items Ctrl would affect. Ctrl alone and unbound keys must behave as today. The confirmation for selected group headers must cover all three operations identically and be kept in one place instead of three.

The key handler builds a KeyEventArgs from keyData and accepts a category shortcut only when Modifiers equals Keys.Control exactly. If the key code has a category, the handler filters the selected items by the category's ParentTypes and always calls GroupToggleCategory. GroupCategorize and GroupUncategorize sit in the same class and take the same items, yet no key combination leads to them.

That matters for mixed selections. Toggling is relative to what is already there, so someone who wants all selected items to end up with a category first has to know which of them have it. How ToggleCategory treats a mixed selection is decided in CommonOperations and I do not need to settle it here. An explicit add and an explicit remove state the intended end result, and the operations for both already exist.

The smallest approach would be two more if blocks beside the current one, each repeating the shortcut test, the category lookup and the item filter. I prefer to separate the two questions the handler asks: which operation the modifiers mean, and which category the key means. A small private enum and a mapping method answer the first, and the existing lookup and filter keep answering the second for every operation. That way the three combinations cannot drift apart in which items they accept.

Ctrl+Shift is a natural choice for adding. For removing, Ctrl+Alt looks like the obvious partner, but Windows reports AltGr as Control plus Alt. On layouts that type characters with AltGr, a keystroke meant as text could then silently strip a category from the selected items. Alt+Shift avoids this, because an AltGr keystroke always carries the Control flag and so never equals Alt|Shift. I record the reason in a comment next to that case, since the choice looks arbitrary without it.

The match on modifiers stays exact. The mapping switches on the whole modifier value, so Ctrl+Alt, Ctrl+Shift+Alt, plain Shift and no modifier at all map to None, and the handler passes those keys to the base class as it does now. The order of tests also stays: modifiers first, then IsAShortcut, then the lookup. A key that has no category still falls through under all three combinations.

Take an example where D3 is bound to a category. With keyData of Control|Shift|D3, Modifiers is Control|Shift, which is not equal to Control, so today the first condition fails and the key goes to base.ProcessCmdKey. With the mapping it yields Add, the category is found, GroupCategorize receives the filtered items and the category name, and the handler returns true. With Alt|Shift|D3 the present code again goes to the base class, while the new code calls GroupUncategorize.

With Control|D3 the mapping yields Toggle, and GroupToggleCategory gets the same arguments it gets today. With Control|Alt|D3 both versions leave the key to the base class. If D4 has no category, Control|Shift|D4 reaches the lookup, gets null and then falls through, exactly as Control|D4 does at present.

The handler should keep calling the public virtual group methods and not go to CommonOperations directly. The lists for contacts, mail, notes, events, tasks and conversations derive from this control, and a derived list may override one of those methods. Going through them means the new shortcuts respect such an override just as the toggle shortcut already does, and they pass the same group header check.

That check is where the existing structure becomes awkward. Each of the three methods carries its own copy of two nested ifs: if SelectRowsOfSelectedGroupHeaders returns true and AllowSelectionChangesBySelectedGroupHeaders then returns false, the method returns without touching any categories. Once all three are reachable by a single keystroke, a difference between the copies would be a real hazard, most of all for removal. I move the condition into one private method and have each group method return early when it yields false.

The truth table has to survive the move. When the grid returns false, the form must not be asked and the operation continues. The short-circuiting || keeps that, because the second operand is evaluated only when the first is false, which means the grid returned true. When the grid returns true, the answer from the form decides alone. The grid call itself still happens exactly once per operation, so any selection change it makes takes place at the same moment as before.

Timing of the item query needs the same care. The Where filter is deferred, and it is enumerated only after the group method has done its header check. I keep it as a query and do not turn it into a list, because a list taken in the handler would fix the items before the check has run. The present comment names GroupToggleCategory as the method whose check comes first; with three possible targets that is too narrow, so it should speak of whichever group method is called. The summary at the top of the source mentions only Ctrl and has to describe all three combinations.

There is one visible cost. Ctrl+Shift and Alt+Shift with a bound key currently reach the base handler, and from now on they are consumed here. If a menu or a base class already uses such a combination for a key that is also a category shortcut, it loses that key while one of these lists handles it; this still has to be checked against the application's other shortcuts. Shift also turns numeric keypad digits into navigation keys while Num Lock is on, so a category bound to a keypad digit would probably not respond to the two new combinations.

A test should pin down the mapping first: each of the three combinations leads to its own group method with the same filtered items and the category name, and Ctrl+Alt leads to none of them. Then, for each group method, it should cover the three header outcomes: nothing selected through headers, a selection change that is approved, and one that is declined. In the last case no category operation may run, and in the first the parent form must not be asked. A key without a category should reach the base handler under every combination.

@@ -1,7 +1,8 @@
 /*
- * Adds category editing to a generic item list grid: Ctrl plus a category shortcut key toggles
- * that category on the selected items, and grid edits that set a category value ask
- * CommonOperations to show that category's tree node if needed. The three group methods share one
+ * Adds category editing to a generic item list grid. With a category shortcut key, Ctrl toggles
+ * that category on the selected items, Ctrl+Shift adds it and Alt+Shift removes it. Grid edits
+ * that set a category value ask CommonOperations to show that category's tree node if needed.
+ * The three group methods share one
  * guard before passing the items and category names on to CommonOperations. When
  * DataGrid.SelectRowsOfSelectedGroupHeaders returns true, the parent form must approve the
  * selection change, or the whole operation is cancelled.
@@ -52,9 +53,10 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             var keyEventArgs = new KeyEventArgs(keyData);
-            // Modifiers must equal Control exactly, so Ctrl+Shift with a shortcut key gives
-            // Control|Shift, fails the test and goes to the base handler.
-            if (keyEventArgs.Modifiers == Keys.Control && CommonOperations.IsAShortcut(keyEventArgs.KeyCode))
+            // The modifiers choose the operation and the key chooses the category. Modifiers
+            // without an operation go to the base handler.
+            var action = GetShortcutAction(keyEventArgs.Modifiers);
+            if (action != CategoryShortcutAction.None && CommonOperations.IsAShortcut(keyEventArgs.KeyCode))
             {
                 // A null result means no category is bound to this key, and the key falls through
                 // to the base handling.
@@ -62,11 +64,22 @@
                 if (category != null)
                 {
                     // Keeps only items whose item type is a flag in the category's ParentTypes.
-                    // The query is deferred, so it is enumerated only after GroupToggleCategory's
-                    // header check.
+                    // The query is deferred, so it is enumerated only after the header check of
+                    // the group method called below.
                     var selectedCategoriesItems = SelectedCategoriesItems.Where(i => category.ParentTypes.HasFlag(ItemTypeCommon.GetItemType(i)));
 
-                    GroupToggleCategory(selectedCategoriesItems, category.Name);
+                    switch (action)
+                    {
+                        case CategoryShortcutAction.Add:
+                            GroupCategorize(selectedCategoriesItems, category.Name);
+                            break;
+                        case CategoryShortcutAction.Remove:
+                            GroupUncategorize(selectedCategoriesItems, category.Name);
+                            break;
+                        default:
+                            GroupToggleCategory(selectedCategoriesItems, category.Name);
+                            break;
+                    }
                     // Returning true marks the key as handled, so the base class does not process
                     // it.
                     return true;
@@ -76,44 +89,62 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        private enum CategoryShortcutAction { None, Toggle, Add, Remove }
+
+        // The modifiers must match a combination exactly, any additional modifier gives None.
+        private static CategoryShortcutAction GetShortcutAction(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.Control:
+                    return CategoryShortcutAction.Toggle;
+                case Keys.Control | Keys.Shift:
+                    return CategoryShortcutAction.Add;
+                // Not Ctrl+Alt, because AltGr is reported as Ctrl+Alt and typing a character
+                // with it must not remove categories.
+                case Keys.Alt | Keys.Shift:
+                    return CategoryShortcutAction.Remove;
+                default:
+                    return CategoryShortcutAction.None;
+            }
+        }
+
         public virtual IEnumerable<ICategorizableItem> ActiveCategoriesItems => ActiveItems.Cast<ICategorizableItem>();
 
         public virtual IEnumerable<ICategorizableItem> SelectedCategoriesItems => SelectedItems.Cast<ICategorizableItem>();
 
+        // Common check of the three group methods. Returns false if the user declines the selection
+        // change caused by selected group headers, the caller must then leave all categories as
+        // they are. The user is asked only if the grid reports such a change.
+        private bool ConfirmGroupHeaderSelection()
+        {
+            return !DataGrid.SelectRowsOfSelectedGroupHeaders()
+                || UIUtils.AllowSelectionChangesBySelectedGroupHeaders(this.ParentForm);
+        }
+
         public virtual void GroupCategorize(IEnumerable<ICategorizableItem> items, params string[] categoryNames)
         {
-            // If the user declines the selection change, the method returns without changing any
-            // categories.
-            if (DataGrid.SelectRowsOfSelectedGroupHeaders())
+            if (!ConfirmGroupHeaderSelection())
             {
-                if (!UIUtils.AllowSelectionChangesBySelectedGroupHeaders(this.ParentForm))
-                {
-                    return;
-                }
+                return;
             }
             CommonOperations.AddCategories(items, categoryNames);
         }
 
         public virtual void GroupUncategorize(IEnumerable<ICategorizableItem> items, params string[] categoryNames)
         {
-            if (DataGrid.SelectRowsOfSelectedGroupHeaders())
+            if (!ConfirmGroupHeaderSelection())
             {
-                if (!UIUtils.AllowSelectionChangesBySelectedGroupHeaders(this.ParentForm))
-                {
-                    return;
-                }
+                return;
             }
             CommonOperations.RemoveCategories(items, categoryNames);
         }
 
         public virtual void GroupToggleCategory(IEnumerable<ICategorizableItem> items, string categoryName)
         {
-            if (DataGrid.SelectRowsOfSelectedGroupHeaders())
+            if (!ConfirmGroupHeaderSelection())
             {
-                if (!UIUtils.AllowSelectionChangesBySelectedGroupHeaders(this.ParentForm))
-                {
-                    return;
-                }
+                return;
             }
             // Unlike the add and remove methods, this takes a single category name.
             CommonOperations.ToggleCategory(items, categoryName);
